The knob's appearance and needle rules are written out several times in this class. The "yellow ring, BorderColor-or-orange arc" stroke rule appears in full in both DrawObject and OnMouseLeave, and the mouse-leave copy first sets orange and then overwrites it. Moving the needle and refreshing its label is spelled out separately in ShowColor (twice) and in the drag handler. The two direction arrows repeat the same styling, and the ring and arc repeat the same sizing. Each rule should live in one place, so a later tweak cannot drift between copies. Nothing visible should change.

The class has one visual job: draw a ring, an arc, a needle, a value label and two arrows, and keep them consistent while the user hovers and drags. Several small rules behind that job are written out inline wherever they are needed. Because the copies match, a maintainer who changes one must find and change the others by hand. I want each rule stated once and called from every place that uses it, with identical results.

The clearest case is the stroke rule. DrawObject sets the ellipse stroke to yellow in both branches of an `_BorderColor != null` test. The arc gets `DrawingTool.ColorParser(_BorderColor)` when a colour is set and orange otherwise. OnMouseLeave repeats that same if/else verbatim. Before it, it sets `obj.Stroke` to yellow and `arc.Stroke` to orange, and the if/else then overwrites both. Its own comment admits that the if/else overrides "the orange set just above". The intermediate assignments therefore do nothing, and the condition only decides the arc colour, since the ring is yellow either way. I will pull this into one private method. It sets the ring to yellow and chooses the arc brush with a single test. DrawObject and OnMouseLeave will both call it. OnMouseLeave keeps its fill and opacity lines, clearing both fills, setting ring opacity 0.1 and restoring arc opacity 1, and then applies the strokes.

For example, with BorderColor null, DrawObject today leaves a yellow ring and an orange arc. After a hover and leave, OnMouseLeave produces yellow and orange again, after briefly assigning the same values twice. With the shared method, both paths produce yellow and orange from the same lines. With a BorderColor set, both give a yellow ring and the parsed arc brush, as they do today. The dash arrays are set just before the strokes in DrawObject, and that order stays.

The second duplicated rule is "point the needle at an angle and show that angle's scaled value". ShowColor's shown branch calls DrawLine from `_circle.Center` to `_circle.GetCoordinate(degree1)`, sets `txt.Text` to `QuantifyDegreeAsString(degree1)` and calls `DrawArrow(_circle, true)`. Its hidden branch does the same with 0 and false. OnMouseMove does the same pair again: it takes the coordinate for `degree`, draws the line and sets the label from `_Degree`, which it has just made equal to `degree`. I will add a method that takes one angle, draws the needle to it and sets the label from it. ShowColor's branches then only decide the ring stroke: BorderColor or red when shown, transparent when hidden, each still guarded by `obj != null`. After the branch, a single call moves the needle to `canShow ? degree1 : 0`, and `DrawArrow(_circle, canShow)` follows. The order of work stays the same: stroke first, then line, then label, then arrows.

Two values show this holds. Take a normal knob with StartDegree 0, path CounterClockwise, MinDegree 0 and MaxDegree 100, and call `ShowColor(true, 90)`. Today the needle goes to the coordinate for 90 and the label reads `GetStrNormalValue(90)`, which is 90 * 100 / 360 + 0 = 25, shown as "25". The arrows are shown. The new code gives the same. For a Range knob with StartDegree 30, EndDegree 90 and CounterClockwise, `ShowColor(false, 0)` computes `GetTotalDegree(30, 0, "CounterClockwise")`, which is 0 - 30 + 360 = 330. That exceeds the span of 60, so the label is empty before and after. I keep the comment about the empty label and move it next to the shared call.

OnMouseMove also computes `_circle.GetDegree(p)` twice on a Range knob: once for the span check and once to store the angle. I will compute the pointer angle once, inside the `_IsDrawing` block, and use it for both. The span check currently calls `GetStrValue(_StartDegree, _EndDegree, ..., _KnobPath)`. GetStrRangeValue already wraps exactly that call, so I use it and the check reads like the rest of the Range logic. The rejection behaviour stays. With StartDegree 0, EndDegree 270 and CounterClockwise, a pointer at 300 gives `GetTotalDegree(0, 300, ...)` = 300. That exceeds 270, so the value is empty and the handler returns before touching `degree`, `_Degree`, the needle or the locus. A pointer at 135 passes, `degree` and `_Degree` become 135, the needle is drawn there and the label shows 135 * 100 / 270, the "50" that GetStrValue's comment describes.

I considered routing ReScaling's needle reset through the same method, but ReScaling only draws the line to StartDegree and never sets the label text. Making it set the label would change what a freshly scaled knob shows, so it keeps its own DrawLine call. DrawKnob's point additions also stay. They append points without clearing and without setting a stroke, which is a different operation from DrawLine.

The third duplication is in ReScaling. The ring and the arc both receive the same four assignments: width w, height h, Canvas.Left 0.0 and Canvas.Top 0.0. A static helper taking a FrameworkElement covers both. Ellipse is a FrameworkElement, and Arc probably is too through its shape base class. Width, Height and SetValue are all available at that level, so no new import is needed. The comment above the sizing, saying that obj and arc must already exist from DrawObject, stays true because the helper dereferences them the same way.

The fourth is DrawArrow. Both the counterclockwise and clockwise blocks compute `circle.Radius * 0.6` into separate width and height variables and call `circle.GetCoordinate(0)`. They then assign the same blue stroke, stroke thickness 3 and arrow size 3, differing only in which end carries the arrowhead and in placement. I will compute the box size and the anchor point once inside `if (canShow)`. A small styling method will set the square box, the two arrow ends and the shared look. Placement stays per arrow. The counterclockwise arrow goes to Left `pIn.X - size * 1.3` and Top `pIn.Y - size * 1.2`. The clockwise arrow goes to Left `pIn.X - size * 0.3` and Top `pIn.Y + size * 0.2`, with the same BendAmount negation and the mirroring transform that follows. Width and height were always equal, so one size value gives the same numbers. I will reword the comment that spoke of "width" so it matches. The two Transparent assignments at the top, which hide both arrows first, stay as they are. When `_Direction` is None, both blocks still run and both arrows appear.

One subtle point in DrawArrow is that the size and anchor are now computed even if neither direction block runs. GetCoordinate is probably a pure calculation on the circle, so computing it once unconditionally under `canShow` has no visible effect. The width and height values were only used inside the blocks anyway.

Nothing public changes. Degree, Degree1, LastMouseDirection, QuantifyDegreeAsString, ShowColor and HasTurned keep their signatures and semantics. The practice code that calls `ShowColor(canShowAngle, _Degree)` and `ShowColor(false, 0)` keeps getting the same needle, label and arrows. The slice logic that parses `QuantifyDegreeAsString` and reads `Degree1` is untouched. The new methods are private, so the sibling keyboard sections that only construct the knob are unaffected.

A test should pin down the observable results that these consolidations must preserve. After a hover and leave, the arc stroke should equal the one DrawObject applied, for both a null and a set BorderColor. `ShowColor(true, 90)` on the normal knob above should leave the label at "25", and `ShowColor(false, 0)` on the Range example should leave it empty. A simulated move on a Range knob to an out-of-span angle should leave Degree unchanged. The existing direction test, which expects Clockwise from a drag, should keep passing, since the locus recording and the button-up logic stay the same.

@@ -315,14 +315,8 @@
             this.SetValue(Canvas.TopProperty, y);
             // The ring and arc fill the whole control from its own top-left corner, so obj and arc
             // must already exist from DrawObject.
-            obj.Width = w;
-            obj.Height = h;
-            obj.SetValue(Canvas.LeftProperty, 0.0);
-            obj.SetValue(Canvas.TopProperty, 0.0);
-            arc.Width = w;
-            arc.Height = h;
-            arc.SetValue(Canvas.LeftProperty, 0.0);
-            arc.SetValue(Canvas.TopProperty, 0.0);
+            FillControl(obj, w, h);
+            FillControl(arc, w, h);
 
             // The new frame is stored with the new parent size, so the next call scales relative
             // to this one and repeated resizes do not compound.
@@ -395,20 +389,11 @@
         {
             arc = new Arc();
             obj = new Ellipse();
-            // The ring and arc share the dash pattern from BorderStyle. The ellipse stroke is
-            // yellow in both branches, while the arc takes BorderColor or orange.
+            // The ring and arc share the dash pattern from BorderStyle. The ring stroke is
+            // yellow, while the arc takes BorderColor or orange.
             obj.StrokeDashArray = PlayFunction.BorderStyleDefinition(this._BorderStyle);
             arc.StrokeDashArray = PlayFunction.BorderStyleDefinition(this._BorderStyle);
-            if (_BorderColor != null)
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Yellow);
-                arc.Stroke = DrawingTool.ColorParser(_BorderColor);                   
-            }
-            else
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Yellow);
-                arc.Stroke = new SolidColorBrush(Colors.Orange);   
-            }
+            ApplyBorderStrokes();
             obj.StrokeThickness = _PixelSize;
             // The arc is 3 pixels thicker than the ring, so it shows as a band around it.
             arc.StrokeThickness = this._PixelSize+3;
@@ -537,9 +522,6 @@
                         obj.Stroke = new SolidColorBrush(Colors.Red);
                     
                 }
-                DrawLine(_circle.Center, _circle.GetCoordinate(degree1));
-                txt.Text = QuantifyDegreeAsString(degree1);
-                DrawArrow(_circle, true);
             }
             else
             {//離開
@@ -547,11 +529,11 @@
                 {
                     obj.Stroke = new SolidColorBrush(Colors.Transparent);
                 }
-                DrawLine(_circle.Center, _circle.GetCoordinate(0));
-                // For a Range knob whose span does not include angle 0, this label text is empty.
-                txt.Text = QuantifyDegreeAsString(0);
-                DrawArrow(_circle, false);
-            }
+            }
+            // The needle and label go to degree1 when shown and back to angle 0 when hidden. For
+            // a Range knob whose span does not include angle 0, the hidden label text is empty.
+            ShowNeedle(canShow ? degree1 : 0);
+            DrawArrow(_circle, canShow);
         }
         #region mouse event
         // 用於更新觸控面板，當知了轉動時，角度data模型會被觸發，轉動觸發的event在此呼叫後發生
@@ -577,20 +559,19 @@
             Point p = new Point(x, y);
             if (_IsDrawing)//畫圓錠滑開始
             {
+                double pointerDegree = _circle.GetDegree(p);
                 if (_KnobType == "Range")
                 {
-                    // A Range knob ignores positions outside its span. GetStrValue returns an
+                    // A Range knob ignores positions outside its span. GetStrRangeValue returns an
                     // empty string for them, so the needle stays at the last accepted angle and
                     // the point is not recorded.
-                    if (GetStrValue(_StartDegree, _EndDegree, _circle.GetDegree(p), _KnobPath) == "") { return; }
+                    if (GetStrRangeValue(pointerDegree) == "") { return; }
                 }
                 // The raw pointer angle becomes both the needle angle and Degree, and the label
                 // shows its scaled value.
-                degree = _circle.GetDegree(p);
+                degree = pointerDegree;
                 _Degree = degree;
-                Point p1 = _circle.GetCoordinate(degree);
-                DrawLine(_circle.Center, p1);
-                txt.Text = QuantifyDegreeAsString(_Degree);
+                ShowNeedle(_Degree);
                 pointLocusList.Add(p);
             }
         }
@@ -686,25 +667,13 @@
         // 離開的變色
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving clears both fills and restores the arc to full opacity. The stroke is then
-            // set again by the same BorderColor-or-orange rule as DrawObject, overriding the
-            // orange set just above.
-            obj.Stroke = new SolidColorBrush(Colors.Yellow);
+            // Leaving clears both fills and restores the arc to full opacity. The strokes then
+            // return to the same BorderColor-or-orange rule as DrawObject.
             obj.Fill = new SolidColorBrush(Colors.Transparent);
             obj.Opacity = 0.1;
-            arc.Stroke = new SolidColorBrush(Colors.Orange);
             arc.Fill = new SolidColorBrush(Colors.Transparent);
             arc.Opacity = 1;
-            if (_BorderColor != null)
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Yellow);
-                arc.Stroke = DrawingTool.ColorParser(_BorderColor);
-            }
-            else
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Yellow);
-                arc.Stroke = new SolidColorBrush(Colors.Orange);
-            }
+            ApplyBorderStrokes();
         }
 
         private void DrawLine(Point p1, Point p2)
@@ -719,6 +688,46 @@
         }
 
         
+        private void ApplyBorderStrokes()
+        {
+            // The ring is always yellow; the arc takes BorderColor when one is set and orange
+            // otherwise. DrawObject and OnMouseLeave both use this rule.
+            obj.Stroke = new SolidColorBrush(Colors.Yellow);
+            if (_BorderColor != null)
+                arc.Stroke = DrawingTool.ColorParser(_BorderColor);
+            else
+                arc.Stroke = new SolidColorBrush(Colors.Orange);
+        }
+
+        private void ShowNeedle(double needleDegree)
+        {
+            // Points the needle at needleDegree and shows that angle on the knob's scale, so
+            // ReScaling must have built _circle first.
+            DrawLine(_circle.Center, _circle.GetCoordinate(needleDegree));
+            txt.Text = QuantifyDegreeAsString(needleDegree);
+        }
+
+        private static void FillControl(FrameworkElement shape, double w, double h)
+        {
+            // Stretches a shape over the whole control from its own top-left corner.
+            shape.Width = w;
+            shape.Height = h;
+            shape.SetValue(Canvas.LeftProperty, 0.0);
+            shape.SetValue(Canvas.TopProperty, 0.0);
+        }
+
+        private void StyleArrow(LineArrow arrow, Double size, Microsoft.Expression.Media.ArrowType startArrow, Microsoft.Expression.Media.ArrowType endArrow)
+        {
+            // Gives an arrow its square box and the blue, 3-pixel look both direction arrows share.
+            arrow.Width = size;
+            arrow.Height = size;
+            arrow.StartArrow = startArrow;
+            arrow.EndArrow = endArrow;
+            arrow.Stroke = new SolidColorBrush(Colors.Blue);
+            arrow.StrokeThickness = 3;
+            arrow.ArrowSize = 3;
+        }
+
         private void DrawArrow(ClassCircle circle, Boolean canShow)
         {
             // Both arrows are hidden first, so only those matching _Direction become visible, and
@@ -727,48 +736,29 @@
             this.arrowClockwise.Stroke = new SolidColorBrush(Colors.Transparent);
             if (canShow)
             {
-                Double width;
-                Double height;
-                Point pIn;
+                // Each arrow box is 0.6 of the radius and placed relative to the circle point at
+                // angle 0.
+                Double size = circle.Radius * 0.6;
+                Point pIn = circle.GetCoordinate(0);
                 if (this._Direction == DrawingTool.KnobDirection.CounterClockwise || this._Direction == DrawingTool.KnobDirection.None)
                 {
-                    // The arrow box is 0.6 of the radius and placed relative to the circle point
-                    // at angle 0. The counterclockwise arrow sits above and to the left of that
-                    // point, with its arrowhead at the start.
-                    width = circle.Radius * 0.6;
-                    height = circle.Radius * 0.6;
-                    pIn = circle.GetCoordinate(0);
-                    this.arrowCounterClockwise.Width = width;
-                    this.arrowCounterClockwise.Height = height;
-                    this.arrowCounterClockwise.StartArrow = Microsoft.Expression.Media.ArrowType.Arrow;
-                    this.arrowCounterClockwise.EndArrow = Microsoft.Expression.Media.ArrowType.NoArrow;
-                    this.arrowCounterClockwise.Stroke = new SolidColorBrush(Colors.Blue);
-                    this.arrowCounterClockwise.StrokeThickness = 3;
-                    this.arrowCounterClockwise.ArrowSize = 3;
-                    this.arrowCounterClockwise.SetValue(Canvas.LeftProperty, pIn.X - width * 1.3);
-                    this.arrowCounterClockwise.SetValue(Canvas.TopProperty, pIn.Y - height * 1.2 );
-                }
-                
+                    // The counterclockwise arrow sits above and to the left of that point, with
+                    // its arrowhead at the start.
+                    StyleArrow(this.arrowCounterClockwise, size, Microsoft.Expression.Media.ArrowType.Arrow, Microsoft.Expression.Media.ArrowType.NoArrow);
+                    this.arrowCounterClockwise.SetValue(Canvas.LeftProperty, pIn.X - size * 1.3);
+                    this.arrowCounterClockwise.SetValue(Canvas.TopProperty, pIn.Y - size * 1.2);
+                }
+
                 if (this._Direction == DrawingTool.KnobDirection.Clockwise || this._Direction == DrawingTool.KnobDirection.None)
                 {
-                    width = circle.Radius * 0.6;
-                    height = circle.Radius * 0.6;
-                    pIn = circle.GetCoordinate(0);
-                    this.arrowClockwise.Width = width;
-                    this.arrowClockwise.Height = height;
-                    
-                    this.arrowClockwise.StartArrow = Microsoft.Expression.Media.ArrowType.NoArrow;
-                    this.arrowClockwise.EndArrow = Microsoft.Expression.Media.ArrowType.Arrow;
-                    this.arrowClockwise.Stroke = new SolidColorBrush(Colors.Blue);
-                    this.arrowClockwise.StrokeThickness = 3;
-                    this.arrowClockwise.ArrowSize = 3;
+                    StyleArrow(this.arrowClockwise, size, Microsoft.Expression.Media.ArrowType.NoArrow, Microsoft.Expression.Media.ArrowType.Arrow);
                     // The clockwise arrow takes the opposite bend and is mirrored by ScaleX -1
-                    // around its top-left corner. With Left at pIn.X - 0.3 width, it spans pIn.X -
-                    // 1.3 width to pIn.X - 0.3 width, the same horizontal range as the
-                    // counterclockwise arrow. Its Top of pIn.Y + 0.2 height mirrors the other
+                    // around its top-left corner. With Left at pIn.X - 0.3 size, it spans pIn.X -
+                    // 1.3 size to pIn.X - 0.3 size, the same horizontal range as the
+                    // counterclockwise arrow. Its Top of pIn.Y + 0.2 size mirrors the other
                     // arrow's position below the point.
-                    this.arrowClockwise.SetValue(Canvas.LeftProperty, pIn.X - width * 0.3);
-                    this.arrowClockwise.SetValue(Canvas.TopProperty, pIn.Y + height * 0.2);
+                    this.arrowClockwise.SetValue(Canvas.LeftProperty, pIn.X - size * 0.3);
+                    this.arrowClockwise.SetValue(Canvas.TopProperty, pIn.Y + size * 0.2);
                     this.arrowClockwise.BendAmount = arrowCounterClockwise.BendAmount*-1;
 
                     TransformGroup transforms = new TransformGroup();
